When a transport's state changes, listeners get a bare notification and have to ask the transport for its current state. Nothing tells them which state it left. Code that reacts to a particular transition, such as stopping from playing versus stopping from paused, has to keep its own copy of the last state. Each listener does this separately and may miss the first change.

The transport should remember the state it was in before its latest change. It should also offer a notification that carries both the old and the new state, and only fires when the state actually differs.

Today the constructor hands native code the `_onStateChanged` delegate, which points at `OnStateChanged`. That method does nothing but raise the parameterless `StateChanged` event. The only way to learn the state is the `State` getter, which asks the engine each time. A listener therefore knows that something happened and what the state is now. It does not know what the state was before, or whether the callback reflects a real change.

The transport is the natural place to track this. It is the one object that sees every callback from the engine, starting from the moment it is constructed. If every listener kept its own last-seen value, each would need to subscribe early enough to catch the first change, and each would need to read the initial state itself. `TransportGroup` and `TransportClient` probably care about transitions as well, so the bookkeeping would be repeated in several places.

My plan is to keep a current and a previous state in the transport. The constructor seeds both from `State`. It does so before the callbacks are registered, at a point where nothing has been played yet, so no change can slip in between the read and the registration. I expose the previous state as a read-only `PreviousState` property. I also add an event, `StateTransition`, of type `Action<TransportState, TransportState>`, which receives the old state first and the new state second.

`OnStateChanged` reads `State` once. It compares that value with the stored current state, and on a difference it shifts current into previous and stores the new value. After that it raises `StateChanged` exactly as before, and then raises `StateTransition` only if the state differed. Raising the old event first, and on every callback, keeps existing subscribers unchanged. That covers the client wiring and whatever the group does with `StateChanged`. I do not touch the parameterless event's signature, because other code subscribes to it.

I considered changing `StateChanged` itself to carry the two states. That would break every existing `+=` that passes a parameterless handler, so a separate event is the compatible option. I also considered asking the engine for the previous state. That would need a new invoke id on the native side, which is a protocol change I want to avoid. The managed side already receives every notification, so tracking the value here is enough.

The callback very likely arrives on an engine thread, while `PreviousState` may be read from the UI thread. I guard the pair of fields with a small lock so that a reader never sees previous and current taken from different moments. The events are raised outside the lock, so a handler that calls back into the transport cannot deadlock against it. Only the comparison and the update happen inside.

There is one edge case. Because `State` is read live in the callback, two engine changes in quick succession could both be reported after the engine has already reached the second state. The first callback would then see the final state and report one transition that skips the middle state. The second callback would see no difference and would not raise `StateTransition`. That matches the promise the new event makes, that it reports differences between states the transport observed, so I describe it that way in the doc comment. The other edge case is a callback with no real change, for example a pause while already paused. In that case `StateChanged` still fires as before, `StateTransition` stays silent, and `PreviousState` keeps its value.

Here is an example. Suppose the transport is created while the engine reports state A, and then `Play()` leads the engine to report state B. Today, handlers of `StateChanged` run, read `State`, get B, and have no record of A. With the new code, `StateChanged` runs, then `StateTransition` runs with (A, B), and `PreviousState` returns A. If the engine then calls back a second time while still in B, today the handlers run again with no way to tell nothing changed. With the new code only `StateChanged` runs, and `PreviousState` is still A.

The class summary describes play, pause and stop, so I extend it with a sentence saying that the transport remembers the state it left. The constructor comment about keeping delegates alive stays true. I only add a line above it for seeding the state.

A test should create a transport, drive it through play, pause and stop, and check several things. `StateTransition` should receive pairs whose second element equals `State` at that moment, and whose first element equals the previous pair's second element. `PreviousState` should match the first element of the latest pair. A repeated command that leaves the state unchanged should raise `StateChanged` but not `StateTransition`. A fresh transport should report `PreviousState` equal to `State`.

@@ -7,12 +7,17 @@
     /// A play position kept by the engine: play, pause and stop, the position in samples and the
     /// time information at that position. Tempo and time signature come from its client (a player,
     /// the metronome or the MIDI clock listener). A transport group keeps the transports of a song
-    /// together.
+    /// together. The transport remembers the state it left at its latest state change, so
+    /// listeners can react to a particular transition rather than only to the new state.
     /// </summary>
     public class Transport : ExecutionNode
     {
         public Transport() : base(Interop.Construct(ObjectID.Transport, IntPtr.Zero))
         {
+            // Seed the state before the callback is set, so the first transition has a previous state.
+            _currentState = State;
+            _previousState = _currentState;
+
             // The delegates are kept in fields so they stay alive while native code holds them.
             _onStateChanged = OnStateChanged;
             Invoke(InvokeID.SetOnStateChanged, _onStateChanged);
@@ -105,6 +110,23 @@
             get { return (TransportState)Invoke(InvokeID.GetState).ToInt32(); }
         }
 
+        readonly object _stateLock = new object();
+        TransportState _currentState;
+        TransportState _previousState;
+
+        /// <summary>
+        /// The state the transport was in before its most recent state change. Until the first
+        /// change it equals the state the transport started in.
+        /// </summary>
+        public TransportState PreviousState
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _previousState;
+            }
+        }
+
         /// <summary>
         /// Position in samples; read from the engine each time, as it moves while playing.
         /// </summary>
@@ -174,12 +196,37 @@
         }
 
         public event Action StateChanged;
+
+        /// <summary>
+        /// Fires after StateChanged when the engine reports a state that differs from the last one
+        /// the transport saw, with the previous state first and the new state second. Reports
+        /// that leave the state as it was do not fire it; states the engine passes through
+        /// before the transport reads them are not reported.
+        /// </summary>
+        public event Action<TransportState, TransportState> StateTransition;
         public event Action TimeScaleChanged;
         public event Action EndOfTrack;
 
         void OnStateChanged()
         {
+            TransportState newState = State;
+            TransportState oldState;
+            bool changed;
+            lock (_stateLock)
+            {
+                oldState = _currentState;
+                changed = newState != oldState;
+                if (changed)
+                {
+                    _previousState = oldState;
+                    _currentState = newState;
+                }
+            }
+
             StateChanged?.Invoke();
+
+            if (changed)
+                StateTransition?.Invoke(oldState, newState);
         }
 
         void OnEndOfTrack()
